The tour mode view carries leftovers from one state into the next. After an Init with no designs, a refresh followed by an Init with designs still shows the empty popup, and the tour image and big balloon stay invisible until the view is disabled and enabled again. A second Init without a refresh leaves the old windows in place, and navigation stays live even when the new count is zero or the ID list is missing. A refresh or disable during a balloon shake leaves the balloons tilted. Every Init should start clean, and interrupted balloons should come to rest.

The clearest fault is in how the empty state is entered and left. EmptySetUp activates emptyPopupPanel and sets the alpha of _tourImagePanel and _bigBalloonImage to 0. The only lines that reverse those three settings sit in OnEnable. Initialise, once past its count check, hides the refresh icon, stores the count and activates the slider and the design panel object, but never touches the popup or either alpha. So the empty state can be entered by an event, yet only be left by toggling the component.

Take Initialise(0), then RefreshStart, then Initialise(5). Today the first call shows the popup and zeroes both alphas. RefreshStart shows the refresh icon and deletes windows, and leaves the popup alone. The last call turns the slider and design panel back on, but the popup is still active and both alphas are still 0. The user sees controls for five designs underneath a message that there are none. With the new lines the same sequence ends with the popup inactive and both alphas at 1, with the slider and design panel shown as before.

The second fault is that Initialise assumes somebody has torn the view down beforehand. Nothing at its top checks whether a carousel is already running. If Initialise(5) is followed directly by Initialise(0), the method calls EmptySetUp and returns, and initialised remains true. The old window is still parented under savePanel and navigation still passes its guard, now behind the popup. If the second call has a positive count, the method probably goes on to build a fresh window and overwrite the reference to the old one, which then lingers as an orphan until the next refresh or disable sweeps the panel's children.

The third fault is in the teardown itself. OnDisable and RefreshStart both call DOTween.Kill on the two balloons with no completion argument. That stops a tween wherever it happens to be, so a balloon interrupted in the middle of a shake keeps that rotation. The shake is probably a tilt followed by a return to zero, which means the return never happens and the balloon sits crooked until another navigation press moves it.

These belong together because they share one cause: the steps that end a state are scattered and incomplete. OnDisable and RefreshStart hold nearly identical copies of the teardown, and Initialise needs the same steps for the repeated case. A third copy would be the worst answer, so I move the body into TearDownCarousel and let all three use it. In the same spirit, SetEmptyState takes a bool and owns the popup and the two alphas, so entering and leaving the empty state cannot drift apart again.

I considered having RefreshStart leave the empty state instead of Initialise. That would cover the refresh path only, and it would blank the popup while the new count is still unknown, so a view that turns out to be empty again would flicker. Leaving it in Initialise, after the count check, means the popup goes away exactly when there is something to show. The slider and design panel object stay out of SetEmptyState, because OnEnable does not activate them today and should not start doing so.

For the repeated Init I call the teardown only when initialised is true. On a first Init, or after a refresh or disable, the flag is false and there is nothing from an earlier Init to clear. The guard also matters because _currentWindow could hold something assigned elsewhere before the first Init, and deleting that would be a new effect nobody asked for. The call goes ahead of the count check so that a count of 0 clears the running carousel as well.

This also settles a corner where the blackboard has no ID list. On a repeated Init today, the flag would still be true from the first one when the method gives up, so navigation would keep working on old IDs with a new count. With the teardown first, the flag is already false by then and the view stays inert until a complete Init arrives.

For the balloons I pass true as the second argument of DOTween.Kill, which completes matching tweens before killing them. The alternative is to write a zero rotation to both transforms, but that would also overwrite the rotation of a balloon that had never been shaken. Completing the tween affects only a shake in progress and leaves the end pose defined by the shake. With no tween running, the call finds nothing and changes nothing.

The order inside the teardown needs care. A running slide is still finished first, so the incoming window is promoted before the deletions. The flag is still cleared before the current window is deleted, as both existing copies do. Windows call RequestReleaseTexture and WindowTextureCallback on this view, so moving that line could change which notifications go out, and I leave it alone. OnDisable also calls Kill on the slide just before EndSequence; I drop that, since EndSequence should do it anyway. I also null both window fields at the end, so a second teardown in the same frame does not delete a window that is only waiting to be destroyed.

What differs between the two callers stays with them. OnDisable unsubscribes the listener and resets planetIDS, while RefreshStart keeps its subscription, shows the refresh icon and sends its finish event with the ID list untouched. Two comments need correcting as well: the summary on initialised names the methods that clear it, and the header lists refresh and disable as the only routes to teardown.

A play mode test should pin down four sequences. Init 0, refresh, Init 5 should end with the popup inactive and both alphas at 1. Init 5 followed by Init 3 should leave one window under savePanel after the frame ends. Init 5 followed by Init 0 should leave none, and a navigation event after it should spawn nothing. A refresh halfway through a shake should leave both balloons at their resting rotation. It is also worth checking that disabling in the middle of a slide still leaves the panel empty.

@@ -5,7 +5,8 @@
  * requests the design panel's details. Each navigation step wraps the index, spawns an incoming
  * window at a side anchor and runs a 0.2 second sequence that swaps it with the current one, after
  * which EndSequence makes it current. Windows call back to request and release textures, and the
- * initialised flag gates most methods between Initialise and teardown by refresh or disable.
+ * initialised flag gates most methods between Initialise and teardown by refresh, disable or a
+ * repeated Init event.
  */
 using CyneRa.PlanetCollabScene.AudioSystem;
 using UnityEngine;
@@ -29,8 +30,8 @@
         [SerializeField] private PlanetCollab_TourModeViewWindow _incWindow;
         [InspectorReadOnly] private int totalDesignsCount;
         /// <summary>
-        /// Set true only in Initialise, once the design IDs are loaded, and cleared by OnEnable,
-        /// RefreshStart and OnDisable; while false, Update, navigation and the window callbacks do
+        /// Set true only in Initialise, once the design IDs are loaded, and cleared by OnEnable
+        /// and TearDownCarousel; while false, Update, navigation and the window callbacks do
         /// nothing.
         /// </summary>
         private bool initialised;
@@ -62,9 +63,7 @@
             // transparent so Update can fade it in.
             initialised = false;
             designPanel.SetAlpha(0);
-            _bigBalloonImage.alpha = 1;
-            _tourImagePanel.alpha = 1;
-            emptyPopupPanel.SetActive(false);
+            SetEmptyState(false);
             InitListeners(true);
          
         }
@@ -109,12 +108,20 @@
 
         public void Initialise(int count)
         {
+            // A repeated Init without a refresh in between replaces the running carousel, so its
+            // windows and any slide are cleared first.
+            if (initialised)
+            {
+                TearDownCarousel();
+            }
             // Zero or negative counts show the empty popup instead of any window.
             if (count <= 0)
             {
                 EmptySetUp();
                 return;
             }
+            // An earlier Init may have left the empty popup up.
+            SetEmptyState(false);
             refreshIcon.SetActive(false);
             totalDesignsCount = count;
             slider.gameObject.SetActive(true);
@@ -138,14 +145,21 @@
             _currentWindow.Scale(Vector3.one);
             _localEventNotifier.NotifyEvent("PlanetCollab_Planet_TourMode_RequestUpdateDesignPanel", planetIDS[_lrNavIndex]);
         }
+        /// <summary>
+        /// Switches between the empty popup and the tour visuals; only one of them shows at a time.
+        /// </summary>
+        private void SetEmptyState(bool isEmpty)
+        {
+            emptyPopupPanel.SetActive(isEmpty);
+            _tourImagePanel.alpha = isEmpty ? 0 : 1;
+            _bigBalloonImage.alpha = isEmpty ? 0 : 1;
+        }
         private void EmptySetUp()
         {
-            emptyPopupPanel.SetActive(true);
+            SetEmptyState(true);
             slider.gameObject.SetActive(false);
             refreshIcon.SetActive(false);
             designPanelObject.SetActive(false);
-            _tourImagePanel.alpha = 0;
-            _bigBalloonImage.alpha = 0;
           
 
         }
@@ -174,17 +188,27 @@
         }
         private void OnDisable()
         {
+            InitListeners(false);
+            TearDownCarousel();
+            planetIDS = new List<string>();
+        }
+        /// <summary>
+        /// Clears what the last Init built: the running slide, the balloon shake and every window.
+        /// The ID list, the index and the listeners are left to the caller.
+        /// </summary>
+        private void TearDownCarousel()
+        {
             // A running slide is finished at once so the incoming window is promoted before the
             // deletions below.
             if (_lrNavTween != null)
             {
-                _lrNavTween.Kill();
                 EndSequence(_incWindow);
             }
-            DOTween.Kill(_bigBalloon);
-            DOTween.Kill(_smallBalloon);
+            // Completing the shake before killing it brings the balloons back to rest instead of
+            // leaving them tilted.
+            DOTween.Kill(_bigBalloon, true);
+            DOTween.Kill(_smallBalloon, true);
             initialised = false;
-            InitListeners(false);
             if(_currentWindow != null)
             {
                 _currentWindow.Delete();    
@@ -201,7 +225,8 @@
                 DOTween.Kill(savePanel.transform.GetChild(i).gameObject);
                 Destroy(savePanel.transform.GetChild(i).gameObject);
             }
-            planetIDS = new List<string>();
+            _currentWindow = null;
+            _incWindow = null;
 
         }
         private void UpdateSlider()
@@ -237,30 +262,9 @@
         {
             // Unlike OnDisable, this keeps the listeners subscribed so the next Init event is
             // still received.
-            if (_lrNavTween != null)
-            {
-                EndSequence(_incWindow);
-            }
-            DOTween.Kill(_bigBalloon);
-            DOTween.Kill(_smallBalloon);
-            initialised = false;
+            TearDownCarousel();
             // The refresh icon stays visible until Initialise hides it.
             refreshIcon.SetActive(true);
-            
-            if (_currentWindow != null)
-            {
-                _currentWindow.Delete();
-            }
-            
-            if (_incWindow != null)
-            {
-                _incWindow.Delete();
-            }
-            for (int i = 0; i < savePanel.transform.childCount; i++)
-            {
-                DOTween.Kill(savePanel.transform.GetChild(i).gameObject);
-                Destroy(savePanel.transform.GetChild(i).gameObject);
-            }
             // The ID list and index are left as they were for the next Initialise.
             _localEventNotifier.NotifyEvent("PlanetCollab_Planet_TourMode_RefreshRequestFinish", null);
         }
